When a Google Pay cancel returns, nothing tells the caller whether the server acted on the values that were asked for. The response carries only the reply's merchantTxId, amount and currency, so a cancel confirmed for a different amount looks like any other unless the caller kept its own copy and compares by hand.

After a completed execute, the request should report which of these three values came back different or missing, with both the sent and the received value. Optional values that were never given must not be reported, and currency letter case must not matter. Asking before execute has completed should be an error. What execute returns and throws must stay the same.

A cancel moves money, so the first question after execute is whether the server cancelled what was asked for. At present execute reads seven values from the JSON reply into locals, passes them to the GooglePayCancelResponse constructor and returns the result. Nothing in that path looks at the values the request was built with, even though the request object still holds them in its fields.

The comment above execute says this openly: the locals hide the fields of the same names, and the response reflects the server's reply only. That is the right content for a response, and I want to keep it. The gap is that the sent amount and the confirmed amount meet in this one method, and the method drops the chance to relate them.

Take a request built with merchantTxId "A1", amount 300 and currency "EUR", and a reply that carries "A1", 250 and "EUR". Today the caller receives a response holding 250 and no hint that 300 was requested. With the new code the response still holds 250, and the request's list has one entry whose field name is "amount", whose sent value is "300" and whose received value is "250".

I considered throwing from execute when the values disagree. That would be wrong here, because by then the server has already handled the call, and an exception would deprive the caller of the response, including the backendTxId it probably needs to sort the matter out. It would also change what existing callers get. A report that the caller asks for afterwards leaves execute's result and its exceptions alone.

Putting the comparison on GooglePayCancelResponse is the other obvious place. The response receives only reply values through its positional constructor, so it would need the sent values as further arguments, and that class lives elsewhere. The request already owns one side of the comparison and sees the other side inside execute, so it is the natural owner of the result.

The fields to compare are merchantTxId, amount and currency, because each is both sent and read back under the same name. I leave reference out on purpose. The reply has both a reference and a referenceParent, and the sent reference probably comes back as the parent while the reply's reference names the cancel itself. That still has to be checked against the interface description, and comparing the wrong pair would report a difference on every successful cancel. The documentation comment on the new getter states this limit, so nobody takes an empty list as a statement about reference.

Optional values need care. The amount and the currency may be null, and null means the caller did not ask for a particular value. If the request has neither and the reply says 300 and "EUR", the server is merely filling in what it cancelled, so the list must stay empty. The checks for amount and currency therefore start by asking whether the request has a value at all. merchantTxId needs no such check, since the constructor treats it as mandatory.

The opposite case, a value that was sent but is absent from the reply, should be reported. The caller asked for 300 and has no confirmation of it, which is worth knowing. The received value is then null, so a missing value can be told apart from a different one. For the amount I have to test HasValue before converting, because ToString on an empty nullable integer gives an empty string instead of null. Whether JsonTools returns null or throws for an absent field is its own affair; if it throws, the existing catch wraps the error in a PelroFenException as it does now.

Currency is compared without regard to letter case, because "eur" and "EUR" name the same currency and a server may well normalise the code. merchantTxId is an identifier, so it is compared exactly. Both comparisons are ordinal, which keeps the culture of the running process out of them.

The state before a reply exists must not look like agreement. If the list started out empty, a caller that asked too early, or asked after a failed call, would read it as "everything matched". The field is therefore null until a reply has been compared, and the getter throws an InvalidOperationException in that state. execute also sets the field to null before it calls executeRequest, so a second execute that fails cannot leave the first call's findings behind. The comparison runs after the response has been built, outside the try block, so it cannot be mistaken for a parsing error.

Each finding needs three pieces of information, so I prefer a small type to a list of preformatted strings. A caller that wants to react only to the amount can test the field name instead of searching through text. The type is nested in the request because it has no meaning without it, and it uses getter methods in the getX style that the rest of the class follows. The getter hands out a read-only view, so a caller cannot alter the findings.

The four locals in execute that hide fields have to get other names. Once the same class compares sent and received values, a line where amount means the reply while the field amount means the request is an invitation to compare a value with itself. With replyReference, replyMerchantTxId, replyAmount and replyCurrency, each side can be recognised on sight. The remaining three locals hide nothing and keep their names. The order of the constructor arguments matters because most of them are strings, so it stays exactly as it is. The comment about hidden fields is no longer true after this and needs new wording.

Existing callers should notice nothing. The JSON field names are the same constants, the parse order is the same and the response gets the same seven values. The only additions to the public surface are the getter and the nested type that it returns.

A test should cover the 300 against 250 case and check all three parts of the single entry. It should also cover a full match, a request without amount and currency, "eur" against "EUR", a reply without an amount, and a differing merchantTxId. Two more cases belong to the state handling: asking before execute, and asking after a second execute that fails following a successful first one. Both must throw. A subclass that overrides executeRequest to return a prepared JObject is probably enough to drive all of them without a server, provided the base class allows that override.

@@ -3,7 +3,8 @@
  * aimed at the Google Pay cancel endpoint. The constructor requires merchantTxId and reference and
  * lets every other value be null. addParameters sends the amount only when it has a value and the
  * other optional strings only when not null. execute calls the inherited executeRequest, reads
- * seven fields from the JSON reply and returns them as a GooglePayCancelResponse.
+ * seven fields from the JSON reply and returns them as a GooglePayCancelResponse. Afterwards
+ * getReplyDifferences lists where merchantTxId, amount or currency did not come back as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 {
     public class GooglePayCancelRequest : PelroFenRequest
     {
+        /// <summary>
+        /// One value that was sent with the cancel and came back different or not at all.
+        /// </summary>
+        public class ReplyDifference
+        {
+            private readonly String fieldName;
+            private readonly String sentValue;
+            private readonly String receivedValue;
+
+            public ReplyDifference(String fieldName, String sentValue, String receivedValue)
+            {
+                this.fieldName = fieldName;
+                this.sentValue = sentValue;
+                this.receivedValue = receivedValue;
+            }
+
+            /// <summary>
+            /// Name of the reply field, for example "amount".
+            /// </summary>
+            public String getFieldName()
+            {
+                return fieldName;
+            }
+
+            public String getSentValue()
+            {
+                return sentValue;
+            }
+
+            /// <summary>
+            /// Null when the reply had no value for the field.
+            /// </summary>
+            public String getReceivedValue()
+            {
+                return receivedValue;
+            }
+        }
+
         /// <summary>
         /// Keys that addParameters uses for the outgoing entries.
         /// </summary>
@@ -29,7 +68,7 @@
          
         /// <summary>
         /// Reply field names read in execute; referenceParent, backendTxId and resultPayment are
-        /// reply-only.
+        /// reply-only. merchantTxId, amount and currency are also compared with the values sent.
         /// </summary>
         protected const String REFERENCE_RES = "reference";
         protected const String REFERENCE_PARENT_RES = "referenceParent";
@@ -53,6 +92,12 @@
         protected String shippingInfo;
 
         /// <summary>
+        /// Null until execute has completed, so that "no reply yet" is not taken for "no
+        /// differences".
+        /// </summary>
+        private List<ReplyDifference> replyDifferences;
+
+        /// <summary>
         /// Throws a plain Exception for a null merchantTxId first, then for a null reference, so
         /// with both null the message names merchantTxId. All other arguments are optional.
         /// </summary>
@@ -135,31 +180,34 @@
         }  
         
         /// <summary>
-        /// The locals hide the fields of the same names, so the response reflects the server's
-        /// reply, not the values this request was built with.
+        /// The response reflects the server's reply, not the values this request was built with.
+        /// Where the two disagree can be read from getReplyDifferences afterwards.
         /// </summary>
         public GooglePayCancelResponse execute()
         {
+            // A failing call must not leave the differences of an earlier one behind.
+            replyDifferences = null;
+
             JObject responseJson = executeRequest();
-            String reference;
+            String replyReference;
             String referenceParent;
-            String merchantTxId;
+            String replyMerchantTxId;
             String backendTxId;
-            Int32? amount;
-            String currency;
+            Int32? replyAmount;
+            String replyCurrency;
             Int32? resultPayment;
 
             // Parsing errors are wrapped in PelroFenException, keeping the cause as the inner
             // exception.
             try {
-                reference = JsonTools.getString(responseJson, REFERENCE_RES);
+                replyReference = JsonTools.getString(responseJson, REFERENCE_RES);
                 referenceParent = JsonTools.getString(responseJson, REFERENCE_PARENT_RES);
-                merchantTxId = JsonTools.getString(responseJson, MERCHANT_TX_ID_RES);
+                replyMerchantTxId = JsonTools.getString(responseJson, MERCHANT_TX_ID_RES);
                 backendTxId = JsonTools.getString(responseJson, BACKEND_TX_ID_RES);
                 // amount and resultPayment are read with getInt into nullable integers; the rest
                 // are read as strings.
-                amount = JsonTools.getInt(responseJson, AMOUNT_RES);
-                currency = JsonTools.getString(responseJson, CURRENCY_RES);
+                replyAmount = JsonTools.getInt(responseJson, AMOUNT_RES);
+                replyCurrency = JsonTools.getString(responseJson, CURRENCY_RES);
                 resultPayment = JsonTools.getInt(responseJson, RESULT_PAYMENT_RES);
             } catch (Exception e) {
                 throw new PelroFenException("Error parsing HTTP response", e);
@@ -168,15 +216,58 @@
             // Arguments are passed by position, and most are strings, so their order must match
             // the response constructor.
             GooglePayCancelResponse response = new GooglePayCancelResponse(
-                reference,
+                replyReference,
                 referenceParent,
-                merchantTxId,
+                replyMerchantTxId,
                 backendTxId,
-                amount,
-                currency,
+                replyAmount,
+                replyCurrency,
                 resultPayment);
 
+            replyDifferences = findReplyDifferences(replyMerchantTxId, replyAmount, replyCurrency);
+
             return response;
+        }
+
+        /// <summary>
+        /// Lists which of merchantTxId, amount and currency the last execute got back different
+        /// or not at all; empty when all values sent were confirmed. reference is not compared.
+        /// Throws an InvalidOperationException as long as no execute has completed.
+        /// </summary>
+        public IList<ReplyDifference> getReplyDifferences()
+        {
+            if (replyDifferences == null)
+            {
+                throw new InvalidOperationException("'execute' has not completed, there is no reply to compare");
+            }
+            return replyDifferences.AsReadOnly();
+        }
+
+        /// <summary>
+        /// An amount or currency that is null in this request was not asked for, so whatever the
+        /// reply says about it is no difference.
+        /// </summary>
+        private List<ReplyDifference> findReplyDifferences(String replyMerchantTxId,
+                Int32? replyAmount,
+                String replyCurrency)
+        {
+            List<ReplyDifference> differences = new List<ReplyDifference>();
+            if (!String.Equals(merchantTxId, replyMerchantTxId, StringComparison.Ordinal))
+            {
+                differences.Add(new ReplyDifference(MERCHANT_TX_ID_RES, merchantTxId, replyMerchantTxId));
+            }
+            if (amount.HasValue && amount != replyAmount)
+            {
+                // ToString of an empty Int32? gives "", but a missing value is reported as null.
+                String receivedAmount = replyAmount.HasValue ? replyAmount.ToString() : null;
+                differences.Add(new ReplyDifference(AMOUNT_RES, amount.ToString(), receivedAmount));
+            }
+            // "eur" and "EUR" are the same currency.
+            if (currency != null && !String.Equals(currency, replyCurrency, StringComparison.OrdinalIgnoreCase))
+            {
+                differences.Add(new ReplyDifference(CURRENCY_RES, currency, replyCurrency));
+            }
+            return differences;
         }        
                     
         /// <summary>
